When a scan goes wrong on these devices, the device log says nothing. A user cancel, an unknown or missing scan state, an ok result with no barcode and a second barcode that goes unused all pass silently. Each should leave a log entry that tells them apart, without writing barcode contents to the log. Events raised to the app must stay exactly as they are.

The receiver reduces the scan state to a single boolean: ok, ignoring case, is success and everything else is failure. The state text goes no further than that comparison, so a user pressing Back and a broadcast that carries no state at all end in the same ReadCanceled event. On the success side, HandleScanResult raises BarcodeReaded with the first barcode only, whatever that string holds. Someone investigating a failed scan in the field therefore has no trace of what the scanner actually sent.

The two halves of the information live in different places, so I log in both. The state is known only in OnReceive, and that is where I separate cancel from the rest. Cancel is ordinary use and gets an info entry; any other state that is not ok gets a warning with the state and the type number. If _parent is null, the null-conditional call drops the result without a word, so that deserves a warning too. Passing the state on to HandleScanResult would gather everything in one method, but it would change a signature purely for logging. Barcode content concerns belong in HandleScanResult, just before the event is raised, so the entry exists even if a subscriber throws.

Take a state of cancel. Today it yields false and ReadCanceled, with nothing logged; afterwards it yields the same event plus "Scan canceled by the user." With a missing state the event is again ReadCanceled, but the log now holds a warning containing state=(none). For an ok state with an empty first barcode, BarcodeReaded still fires with the empty string, and a warning now says that the scan reported ok without a barcode. A first barcode of 12345 gives a debug entry with length=5, and the digits themselves never appear.

I log lengths rather than contents because the device log is a poor home for scanned data, and a length is enough to spot an empty or truncated read. A non-empty second barcode gets an info entry, since the event carries only the first and the second is otherwise lost unseen. Type and type name go along as received; a null name simply prints as empty parentheses. The platform's own Log class covers all of this, and the receiver's class name serves as the tag in both places so that one filter catches every entry.

Nothing changes for callers: the success comparison is the same one, held in a local, and the arguments to HandleScanResult keep their values and order. A test should pin down that ok in any letter case raises BarcodeReaded with the first barcode, including an empty or null one, and that cancel, an unknown state and a missing state each raise ReadCanceled once. If log output can be captured, it should also check the level for each state and that no entry contains the barcode text.

@@ -39,7 +39,22 @@
             string scanState = intent.GetStringExtra("SCAN_STATE"); // The state that returns the scan. ok is a normal return, cancel is the user to press the Back key
             // Any state other than ok (compared ignoring case), including a missing extra, is
             // treated as a failed scan.
-            _parent?.HandleScanResult(StringComparer.OrdinalIgnoreCase.Equals("ok", scanState), scanResult,scanResult_2,barcodeType,barcodeTypeName);
+            bool scanSucceeded = StringComparer.OrdinalIgnoreCase.Equals("ok", scanState);
+            const string logTag = nameof(ScannerResultReceiver);
+            if (StringComparer.OrdinalIgnoreCase.Equals("cancel", scanState))
+            {
+                Android.Util.Log.Info(logTag, "Scan canceled by the user.");
+            }
+            else if (!scanSucceeded)
+            {
+                // Listeners only see a canceled read here, so the log keeps the state itself.
+                Android.Util.Log.Warn(logTag, $"Scan failed: state={scanState ?? "(none)"}, type={barcodeType}");
+            }
+            if (_parent == null)
+            {
+                Android.Util.Log.Warn(logTag, "Scan result dropped: the receiver has no scanner service.");
+            }
+            _parent?.HandleScanResult(scanSucceeded, scanResult,scanResult_2,barcodeType,barcodeTypeName);
         }
     }
 
@@ -109,6 +124,21 @@
         {
             if (operationSucceeded)
             {
+                // Only lengths are logged, so that barcode contents stay out of the device log.
+                const string logTag = nameof(ScannerResultReceiver);
+                string typeInfo = $"type={barcodeType} ({barcodeTypeName})";
+                if (string.IsNullOrEmpty(scanResult_1))
+                {
+                    Android.Util.Log.Warn(logTag, $"Scan reported ok without a barcode: {typeInfo}");
+                }
+                else
+                {
+                    Android.Util.Log.Debug(logTag, $"Barcode read: {typeInfo}, length={scanResult_1.Length}");
+                }
+                if (!string.IsNullOrEmpty(scanResult_2))
+                {
+                    Android.Util.Log.Info(logTag, $"Second barcode ignored: {typeInfo}, length={scanResult_2.Length}");
+                }
                 BarcodeReaded?.Invoke(this, new BarcodeReadedEventArgs(scanResult_1));
             }
             else
